The factory script decides what a click does only from the GameObject's name. A panel has to be called "r1", "r2" or "r3", the door button "button", and the pickups "gazoline" or "generator". If a designer renames one of these objects, duplicates it or reuses the script on another object, clicks quietly do nothing. Designers should be able to choose each object's behaviour in the inspector instead. Objects that keep today's names and leave the new setting untouched must behave exactly as they do now, so existing scenes keep working.

OnMouseDown is a chain of six independent if statements. Each one compares gameObject.name against a fixed string and checks that intscr.ObjectLook is this object. The name is the only thing that tells the script which of its jobs to do. "r1" plays the broken clip at fingen 3, "r2" sets dooractivate, "r3" starts the Pig coroutine, "button" raises door_up, "gazoline" adds fuel and destroys itself, and "generator" uses up one unit of fuel. Any other name falls through every branch, and the click has no effect at all.

That makes the scene hierarchy part of the game logic. Suppose a designer renames "r2" to something descriptive, or builds a second door panel from a copy named "panel_left". At fingen 3 that object no longer sets invscript.dooractivate. The button then only plays its own animation, and nothing reports a problem. The header comment even describes the script as "choosing what to do from the GameObject's name", so this is the intended design. It is also the awkward part: a Unity designer expects to choose behaviour in the inspector, not through exact object names.

The fix I want is a public role on the component, set per instance in the inspector. Its values name the six jobs that already exist. The naming follows the code's own comments: the r1 job becomes a decoy panel, r2 the door panel, r3 the pig panel, and then the door button, gasoline and generator. To keep every existing scene and caller working, the role also gets a default value, ByName. With ByName the script keeps today's behaviour and derives the role from the name. An unset component therefore acts exactly as it does now, and a set role overrides the name.

I considered a few other shapes the code itself suggests. I could have made the name strings public fields, so a designer could type a different name to match against. That still ties behaviour to names and only moves the string. It also makes two objects with the same job impossible to tell apart in the inspector. Another option was to split the class into six small components. That changes which component sits on which object in existing scenes. Code elsewhere also probably builds these objects as Factory instances and assigns fields like noactive, clipactive, door_up, pig_sound and pickgaz on them, so splitting would break it. An enum on the existing class keeps the type, every public field and the serialized data unchanged. It only adds one more field with a safe default.

The resolution belongs in one small private method. If role is not ByName, it returns role. Otherwise it switches on gameObject.name over the same six strings the branches compare today. When no name matches, it returns ByName. None of the branches test for ByName, so an unknown name still does nothing, just as it does now. OnMouseDown calls this method once, at the top, and each branch compares the result with its role instead of comparing the name with a string. The ObjectLook check stays in every branch, so the rule that a click counts only when the player is looking at the object does not change.

Resolving once per click instead of once in Awake matters in one case. A role changed at runtime, or in the editor during play, takes effect on the next click. A rename at runtime also still works for objects left at ByName. The cost is a string switch per click, which is nothing next to what the branches already do.

There is one ordering detail worth checking. The gasoline branch calls Destroy(gameObject) and then plays pickgaz on the player's AudioSource, and after it the generator branch still runs its check. Today that check compares the name, which is still "gazoline" because Destroy is deferred to the end of the frame, so it fails. With the role computed once at the top, the local value is Gasoline, and the generator check fails the same way. No single click can ever run two branches, because the resolved role has exactly one value, just as a name matches at most one of the strings.

Take an object named "r1" with role left at ByName and invscript.fingen equal to 3. Today the first branch matches the name. It sets the tag to "blocked", plays controlp, and plays brockenclip. With the change, the method returns DecoyPanel, the first branch matches that role, and it does exactly the same things. Now take an object named "panel_left" whose role is set to DoorPanel, with fingen at 3. Today no branch matches, so nothing happens: no tag change, no sound, and dooractivate stays false. With the change, the second branch runs. It plays clipactive and sets invscript.dooractivate to true, so a later click on the door button plays door_up's animation and audio and disables the button's collider.

An explicit role wins over the name. An object named "r3" but set to Generator behaves as a generator, and so does anything else set to Generator. It needs fuel, blocks itself and plays its audio, or shows "need fuel" when invscript.gazoline is not above zero. That is the point of the option. I will say so in the field's comment, so nobody is surprised when a leftover name stops mattering.

Some comments have to follow the change. The file header says the script chooses what to do from the GameObject's name, and that is no longer the whole truth. It should say that the role set in the inspector decides, and that the name decides only when the role is left at ByName. The header's mention of r1 to r3, r2 and r3 still describes the default mapping, and that mapping is unchanged. The comment inside the first branch says that r1 plays the broken clip at fingen 3 and never sets dooractivate. Since any object with the decoy role now runs that branch, I will reword it to refer to the decoy panel, noting r1 as the default name. Each enum value gets a one-line comment naming the job and the name that maps to it by default. A designer can then read the inspector value without opening the code.

Names other code may rely on stay as they are. The class name, every public field, and the public methods ShowDontWork, ShowNoEnergy and BackActive are untouched. The last three are probably called from animation events, so their signatures must not move. The strings "blocked", "controlpanel", "Does not work", "no voltage" and "need fuel" stay, along with the order in which each branch sets the tag, plays audio and starts animations. The enum lives inside the class, so it cannot clash with a type elsewhere in the project. The field defaults to ByName, so scenes saved before this change deserialize to the old behaviour.

For tests, the existing level setup builds panels with Thing<Factory> named "r1", "r2", "r3" and "button". It also uses separate gasoline and generator objects, and asserts on door_up's animation and audio, the button's collider, and the clip played on the player. All of those objects leave role at ByName and so go down the name path, and their assertions should hold unchanged. New cases should pin down three things. First, an object with an arbitrary name and an explicit role behaves like the matching named object: DoorPanel at fingen 3 sets dooractivate, Gasoline calls PlusGazoline and plays pickgaz on the player. Second, an explicit role beats a conflicting name, for example an object named "r2" set to DecoyPanel plays brockenclip and leaves dooractivate false. Third, an unknown name with ByName still does nothing on click.

One edge case I am deliberately leaving alone is case or whitespace in names. Matching stays exact, as it is today, because loosening it would change behaviour for existing objects whose names happen to differ only in case. Anyone who needs a different name can now set the role instead.

@@ -1,6 +1,7 @@
 /*
- * Handles clicks for several interactive objects, choosing what to do from the GameObject's name.
- * It acts only when the player's NewInteractive.ObjectLook is this object. Panels r1 to r3 check
+ * Handles clicks for several interactive objects, choosing what to do from the role set in the
+ * inspector, or from the GameObject's name when the role is left at ByName. It acts only when the
+ * player's NewInteractive.ObjectLook is this object. Panels r1 to r3 check
  * Inventory.fingen against 3: r2 sets dooractivate, which the button needs to raise door_up, and
  * r3 enables the pig sound after two seconds. A gasoline pickup adds fuel and destroys itself, and
  * the generator uses up one unit of fuel. Messages go through the static ShowMsg text and timer.
@@ -41,6 +42,30 @@
 	public AudioClip buttonclick;
 	public AudioClip doorupclip;
 	public AudioClip pickgaz;
+
+	// <summary>
+	// What a click on this object does. ByName keeps picking the job from the GameObject's name
+	// (r1, r2, r3, button, gazoline, generator); any other value wins over the name.
+	// </summary>
+	public enum FactoryRole
+	{
+		ByName,
+		// Control panel that plays the broken clip at fingen 3 (r1 by default).
+		DecoyPanel,
+		// Control panel that sets dooractivate at fingen 3 (r2 by default).
+		DoorPanel,
+		// Control panel that starts the pig sound at fingen 3 (r3 by default).
+		PigPanel,
+		// Button that raises door_up once dooractivate is set (button by default).
+		DoorButton,
+		// Fuel pickup that adds gasoline and destroys itself (gazoline by default).
+		Gasoline,
+		// Generator that uses up one unit of fuel (generator by default).
+		Generator
+	}
+
+	// Set in the inspector to give an object a job regardless of its name.
+	public FactoryRole role = FactoryRole.ByName;
 	
 	void Awake()
 	{
@@ -91,17 +116,44 @@
 		pig_sound.SetActive(true);
 	}
 	
+	// <summary>
+	// Returns the job of this object: the role from the inspector, or the one matching the
+	// GameObject's name when the role is ByName. Unknown names give ByName, which does nothing.
+	// </summary>
+	FactoryRole ResolveRole()
+	{
+		if(role != FactoryRole.ByName)
+		{
+			return role;
+		}
+
+		switch(gameObject.name)
+		{
+			case "r1": return FactoryRole.DecoyPanel;
+			case "r2": return FactoryRole.DoorPanel;
+			case "r3": return FactoryRole.PigPanel;
+			case "button": return FactoryRole.DoorButton;
+			case "gazoline": return FactoryRole.Gasoline;
+			case "generator": return FactoryRole.Generator;
+		}
+
+		return FactoryRole.ByName;
+	}
+	
 	public void OnMouseDown()
 	{
-		if(gameObject.name=="r1" && intscr.ObjectLook==gameObject)
+		// Resolved once per click, so only one of the branches below can run.
+		FactoryRole current = ResolveRole();
+
+		if(current == FactoryRole.DecoyPanel && intscr.ObjectLook==gameObject)
 		{
 			// The tag stays "blocked" until BackActive sets it back to "controlpanel".
 			gameObject.tag = "blocked";
 
 			this.audio.PlayOneShot(controlp);
 			
-			// At fingen 3, r1 plays the broken clip instead of the active one and never sets
-			// dooractivate.
+			// At fingen 3, the decoy panel (r1 by default) plays the broken clip instead of the
+			// active one and never sets dooractivate.
 			if(invscript.fingen == 3)
 			{
 				gameObject.animation.clip = brockenclip;
@@ -114,7 +166,7 @@
 
 		}
 		
-		if(gameObject.name=="r2" && intscr.ObjectLook==gameObject)
+		if(current == FactoryRole.DoorPanel && intscr.ObjectLook==gameObject)
 		{
 			gameObject.tag = "blocked";
 
@@ -134,7 +186,7 @@
 			}
 		}
 
-		if(gameObject.name=="r3" && intscr.ObjectLook==gameObject)
+		if(current == FactoryRole.PigPanel && intscr.ObjectLook==gameObject)
 		{
 			gameObject.tag = "blocked";
 			
@@ -156,7 +208,7 @@
 			}
 		}
 
-		if(gameObject.name == "button" && intscr.ObjectLook == gameObject)
+		if(current == FactoryRole.DoorButton && intscr.ObjectLook == gameObject)
 		{
 			gameObject.tag = "blocked";
 
@@ -180,7 +232,7 @@
 			}
 		}
 
-		if(gameObject.name == "gazoline" && intscr.ObjectLook == gameObject)
+		if(current == FactoryRole.Gasoline && intscr.ObjectLook == gameObject)
 		{
 			invscript.PlusGazoline();
 
@@ -191,7 +243,7 @@
 			player.audio.PlayOneShot(pickgaz);
 		}
 
-		if(gameObject.name == "generator" && intscr.ObjectLook == gameObject)
+		if(current == FactoryRole.Generator && intscr.ObjectLook == gameObject)
 		{
 			// With no fuel, the generator keeps its tag and shows "need fuel" instead.
 			if(invscript.gazoline > 0)
